Reducing a first-order operator is meant to give the narrowest operator type that represents the result, but only gradient entries that are exactly zero count as absent. A reduction that works in floating point easily leaves residue near 1e-16, and one such entry keeps the full combined operator alive.

Let callers pass a tolerance when reducing, either on an operator or through the static form. Reduced gradient entries smaller than that fraction of the largest entry of the original gradient should become zero in whatever operator is returned. Negative or NaN tolerances should be rejected. Calls without a tolerance must give what they give today.

The static Reduce builds a FirstOrderOperator in the reduced dimension, lets reduction.ReduceVector write the gradient into it, and then looks for something narrower to return. One nonzero gradient entry with a zero value part becomes a DerivativeOperator, no nonzero entry at all becomes a ValueOperator, and everything else stays the combined operator. The comments beside the search say that a second nonzero entry returns the full operator at once, so the whole choice hangs on which entries are exactly zero.

That is a brittle thing to ask of numbers that have just come out of a reduction. I do not know what every IReduction does, but ReduceVector probably forms sums of products, and sums that cancel on paper rarely cancel to the last bit. An entry that ought to be zero then arrives as something like 1e-16. The result is still numerically correct, but the narrowing that this method exists for does not happen, and the caller holds a general operator where a plain derivative or a plain value would do.

Take a gradient of (0.6, 0.8) with value 0, and a reduction that turns this direction onto the first axis. Suppose the reduced gradient comes out as (1.0, 1.1e-16). Under the present lines both entries count as nonzero, so the combined operator is returned. With a tolerance of 1e-12 the threshold is 1e-12 times 0.8, that is 8e-13. The second entry falls below it and becomes zero, and the result is DerivativeOperator(2, 0, 1.0).

The other narrowing suffers in the same way. Say the gradient is (0.6, 0.8), the value is 2, and the reduction keeps one dimension orthogonal to that gradient, leaving 5.5e-17. Today index is 0 and the value is nonzero, so the combined operator survives with a meaningless gradient. With the same tolerance the entry is cleared, index stays at -1, and ValueOperator(1, 2.0) comes back.

This second case settles what the tolerance should be measured against. Comparing with the largest reduced entry is tempting because that array is already at hand, but when the whole reduced gradient is residue, the largest piece of residue would always be large relative to itself and would never go away. An absolute threshold fails differently: a gradient legitimately scaled to 1e-14 would vanish while one scaled to 1e10 would keep its noise. Measuring against the largest entry of the gradient before reduction avoids both, since the rounding error of a reduction that roughly preserves length grows with that size.

I want this to be opt-in. Clearing entries changes the numbers an operator carries, and nobody calling Reduce now has agreed to that. DerivativeOperator also calls the static Reduce, so its results have to stay put. The existing signatures therefore remain and forward a tolerance of 0.0, and the clearing step runs only when the tolerance is positive. With zero, the original gradient is not even scanned, so the existing path does no additional arithmetic on the vector.

The clearing goes in as a separate step between ReduceVector and the search for the single nonzero entry. The alternative is to weave the threshold into the search, but the search gives up at the second nonzero entry, so any residue after that point would stay in the returned operator. Doing it first means a combined operator that really has two significant entries also comes back with its remaining residue set to zero, and the comments that describe the search in terms of nonzero entries remain accurate as written.

The value part deserves different treatment. It goes straight into the constructor of the reduced operator and never passes through ReduceVector, so it picks up no residue there. Its comparison with 0.0 can stay exact. Applying the gradient tolerance to it would also mix two quantities that need not share a scale. I state this next to the test, because someone reading it later could easily take the exact comparison for an oversight.

The original gradient arrives as a RealPointer with its own index and step, so it cannot be assumed contiguous from zero. To find the largest entry I copy it into a plain array with VectorAlgebra.Assign, using Body, Index and Step, and scan the copy. The number of entries is reduction.InitialDimension, the same dimension the instance method checks itself against before reducing. The copy costs a small allocation, and only on the path that asks for a tolerance.

Odd numbers need some care. The comparison is strict, so an entry exactly at the threshold is kept, and an all-zero original gradient gives a zero threshold for any finite tolerance, which clears nothing. Math.Max passes NaN on, so a NaN in the original gradient makes the threshold NaN, and every comparison with it is false: nothing is hidden. A NaN in the reduced gradient is kept for the same reason. A negative or NaN tolerance has no sensible meaning, so the static method throws ArgumentOutOfRangeException for it before it builds anything. On an operator the dimension check still comes first.

There is a limit to be honest about. If a reduction deliberately shrinks some direction by a large factor, a genuine entry may land below the threshold, and a tolerance of one or more may clear a perfectly good gradient. The method cannot tell such an entry from residue, so the choice stays with the caller, and the parameter description says exactly what the fraction refers to.

A test should pin both worked examples, checking the returned type as well as its numbers, and run the same inputs without a tolerance to confirm that the combined operator still comes back. It should include a gradient with two significant entries and one residual one, where the type stays FirstOrderOperator and the residual entry reads exactly 0.0 in Multiples. A gradient passed with a step other than 1 would guard the magnitude scan, and -1.0 and NaN should both throw.

@@ -9,7 +9,10 @@
 	/// <summary>
 	/// A combination of block derivative and function evaluation.
 	/// </summary>
-	/// <remarks>Optimized for zeroth order.</remarks>
+	/// <remarks>
+	/// Optimized for zeroth order. A reduction can be given a tolerance, so that rounding residue
+	/// in the reduced gradient does not keep the result from a narrower operator type.
+	/// </remarks>
 	[Serializable]
 	public sealed class FirstOrderOperator : PointOperator
 	{
@@ -51,7 +54,7 @@
 		private FirstOrderOperator(int dimension, double multiple) : base(dimension)
 		{
 			// The gradient stays all zero here. The public constructor copies into it afterwards,
-			// and Reduce fills it through the reduction.
+			// and Reduce fills it through the reduction, then clears entries within its tolerance.
 			this.multiple = multiple;
 			multiples = new double[dimension];
 		}
@@ -79,8 +82,19 @@
         /// <param name="reduction">The reduction mapping.</param>
         public override PointOperator Reduce(IReduction reduction)
         {
+            return Reduce(reduction, 0.0);
+        }
+        /// <summary>
+        /// Reduces the operator up to a new dimension, clearing negligible gradient entries.
+        /// </summary>
+        /// <param name="reduction">The reduction mapping.</param>
+        /// <param name="tolerance">The fraction of the largest gradient entry of this operator below which
+        /// a reduced gradient entry is set to zero. Zero keeps every entry.</param>
+        /// <returns>A new optimum operator.</returns>
+        public PointOperator Reduce(IReduction reduction, double tolerance)
+        {
             EnsureDimension(reduction.InitialDimension);
-            return Reduce(reduction, new RealPointer(multiples), multiple);
+            return Reduce(reduction, new RealPointer(multiples), multiple, tolerance);
         }
         /// <summary>
         /// Reduces a first-order operator up to a new dimension.
@@ -91,10 +105,30 @@
         /// <returns>A new optimum operator.</returns>
         public static PointOperator Reduce(IReduction reduction, RealPointer multiples, double multiple)
         {
+            return Reduce(reduction, multiples, multiple, 0.0);
+        }
+        /// <summary>
+        /// Reduces a first-order operator up to a new dimension, clearing negligible gradient entries.
+        /// </summary>
+        /// <param name="reduction">The reduction mapping.</param>
+        /// <param name="multiples">The gradient of the operator.</param>
+        /// <param name="multiple">The function evaluation component.</param>
+        /// <param name="tolerance">The fraction of the largest entry of <i>multiples</i> below which
+        /// a reduced gradient entry is set to zero. Zero keeps every entry.</param>
+        /// <returns>A new optimum operator.</returns>
+        public static PointOperator Reduce(IReduction reduction, RealPointer multiples, double multiple, double tolerance)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be a nonnegative number.");
             // The reduced operator is built in full first, then replaced by the narrowest operator
             // type that represents it.
             FirstOrderOperator o = new FirstOrderOperator(reduction.ReducedDimension, multiple);
             reduction.ReduceVector(multiples, o.multiples, 0);
+            // The threshold is relative to the gradient before the reduction, so a reduced gradient
+            // that consists of rounding residue only is cleared completely.
+            if (tolerance > 0.0)
+                ClearNegligible(o.multiples, tolerance * LargestMagnitude(multiples, reduction.InitialDimension));
             // index records the single nonzero gradient entry. A second nonzero entry returns the
             // full operator at once, because the else belongs to the inner if.
             int index = -1;
@@ -109,11 +143,40 @@
             // With exactly one nonzero entry and a zero value part, this is a pure partial
             // derivative. For example, reduced gradient (0, 3, 0) with value 0 gives
             // DerivativeOperator(3, 1, 3.0). With a nonzero value the combined operator is kept.
+            // The value part bypasses the reduction and gains no residue there, so it is compared
+            // with exact zero whatever the tolerance is.
             if (index >= 0)
                 return o.multiple == 0.0 ? new DerivativeOperator(o.Dimension, index, o.multiples[index]) : o;
             // All gradient entries are zero, so only the value part remains, even when that value
             // is zero.
             return new ValueOperator(o.Dimension, o.multiple);
+        }
+        /// <summary>
+        /// Finds the largest absolute value among the entries of a vector.
+        /// </summary>
+        /// <param name="vector">The vector to scan.</param>
+        /// <param name="length">The number of entries in the vector.</param>
+        /// <returns>The largest absolute value, or NaN if any entry is NaN.</returns>
+        private static double LargestMagnitude(RealPointer vector, int length)
+        {
+            double[] entries = new double[length];
+            VectorAlgebra.Assign(entries, 0, 1, vector.Body, vector.Index, vector.Step, length);
+            double largest = 0.0;
+            for (int i = 0; i < length; i++)
+                largest = Math.Max(largest, Math.Abs(entries[i]));
+            return largest;
+        }
+        /// <summary>
+        /// Sets the entries with an absolute value below the threshold to zero.
+        /// </summary>
+        /// <param name="vector">The vector to modify.</param>
+        /// <param name="threshold">The threshold. Entries equal to it are kept.</param>
+        private static void ClearNegligible(double[] vector, double threshold)
+        {
+            // A NaN entry or threshold fails the comparison, so nothing nonfinite is hidden by it.
+            for (int i = 0; i < vector.Length; i++)
+                if (Math.Abs(vector[i]) < threshold)
+                    vector[i] = 0.0;
         }
 
         /// <summary>
